When a search hits a grid cell, the entire cell turns bold on yellow, however small the hit is. In a long value the user still has to hunt for the searched words, and with several search texts there is no way to tell which of them matched. Only the parts of the shown text that match should be bold on yellow, with every occurrence of every matching text marked and the rest left plain. Where the column shows something that does not contain the searched text, the whole cell should stay highlighted as it is today, so that no hit goes unnoticed.

SelectTemplate reads the property from the row item, turns it into a string and asks with Any whether one of the listed texts occurs in it. That gives a plain yes or no. On a yes, HighlightTemplate gets only the column's binding and builds a TextBlock whose Text is bound and whose FontWeight and Background are fixed to bold and yellow. The knowledge of which text matched is gone by then, so the template can do nothing finer than paint the whole block.

For the value "Main Door" and the search text "door", IndexOf gives 5, the test succeeds, and all nine characters come out bold on yellow. I want "Main " to stay plain and only "Door" to be marked. That needs two things: the matching texts have to travel to the template, and the TextBlock has to be filled with separate Run elements, since a bound Text property can carry only one format for the whole string.

Passing the texts on is simple. Any becomes Where with the same condition, followed by ToList, and a template is returned when the list is not empty. The choice of which cells get a template therefore stays exactly as it is, including the current-culture, case-insensitive comparison and the skipping of empty texts. A null property value still moves on to the next field, and the first field with a match still wins. The list is a snapshot taken when the template is chosen, which suits a template that is built for each matching cell anyway.

Filling the runs is harder, because Inlines is not a dependency property and cannot be bound from a FrameworkElementFactory. I could split the string inside SelectTemplate and bake the pieces into the template, but then the text would no longer follow the binding when the row item changes, which it does today. Instead I register two private attached properties, one for the shown text and one for the search texts, with a shared callback that rebuilds the inlines. The shown text gets the same path and converter that Text gets now, and since the property is also a string, the usual conversion of numbers and dates applies as before.

The callback hangs on both properties because I do not want to depend on the order in which the template applies them. If the shown text arrives first, the search texts are still null and the method simply returns; once they arrive, it renders. If the order is reversed, it renders an empty text first and the real one afterwards. The worst case is one redundant pass over a short string.

The selector matches against the raw property value, while the user sees what the converter produces, and the two may differ. Say a property yields "True", the search text is "tru" and the converter shows "Yes". Today the cell reads "Yes" in bold on yellow. If I marked only the occurrences in the shown text, nothing would be marked and the hit would vanish. So when no character is marked, the TextBlock itself gets the bold weight and yellow background, as it does now. That also covers a shown text that is null or empty. When something is marked, both values are cleared on the block, so a block that is rendered again after its value changes does not keep the full highlight.

For locating the pieces I use an ordinal, case-insensitive search rather than the culture-aware one. A culture-aware match can cover a different number of characters than the search text has, and this form of IndexOf reports only where the match starts, so adding text.Length could cut in the wrong place or run past the end. An ordinal match always has the length of the search text. If a text matches only by culture rules and nothing else is marked, the cell falls back to full highlighting, which is again today's look. A value that holds both kinds of occurrence shows only the ordinal ones marked, which I accept.

Several texts can overlap. With "main d" and "door" against "Main Door", a scan that consumes each hit before looking for the next would mark "Main D" and leave "oor" plain. I therefore keep one flag per character, set the flags for every occurrence of every text, and then group neighbouring characters with equal flags into runs. Here all nine flags are set and a single marked run results. Restarting each search one position after the previous hit also catches occurrences that overlap themselves, such as "aa" in "aaa". The start index never goes beyond the string's length, because the search texts are never empty.

Callers are not affected: the attached property code still constructs the selector from the lookup fields alone, and neither the constructor nor SelectTemplate changes its signature. The class summary does have to change, since it promises that the whole cell is shown bold on yellow, and the comment on the match now describes what is handed on. Run lives in System.Windows.Documents, so that namespace has to be imported.

A test should load the template's content, give it a row item and look at the inlines, which probably needs an STA thread and a pass of the dispatcher for the binding. I would pin down "Main Door" with "door" giving a plain "Main " and a marked "Door", the overlapping pair giving one marked run, two separate occurrences of one text both being marked, and a converter that hides the match giving a bold block on yellow. It is also worth changing the bound value afterwards and checking that the inlines follow.

@@ -14,13 +14,15 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Media;
     using Telerik.Windows.Controls;
 
     /// <summary>
     /// Marks the cells that hold a searched text: a cell whose column shows a property listed in
-    /// the lookup fields, and whose value holds one of the texts listed for it, is shown bold on a
-    /// yellow background.
+    /// the lookup fields, and whose value holds one of the texts listed for it, shows the matching
+    /// parts of its text bold on a yellow background. If the shown text holds none of the matching
+    /// texts, for example because of a converter, the whole cell is highlighted instead.
     /// </summary>
     public class ColumnTemplateSelector : DataTemplateSelector
     {
@@ -31,6 +33,19 @@
         /// SelectTemplate call.
         /// </summary>
         private readonly Dictionary<PropertyInfo, ObservableCollection<string>> lookupFields;
+
+        /// <summary>
+        /// Holds the text a highlighted TextBlock shows; it is bound in place of TextBlock.Text,
+        /// because the text has to be split into runs.
+        /// </summary>
+        private static readonly DependencyProperty DisplayTextProperty = DependencyProperty.RegisterAttached(
+            "DisplayText", typeof(string), typeof(ColumnTemplateSelector), new PropertyMetadata(null, RenderHighlight));
+
+        /// <summary>
+        /// Holds the non-empty texts to mark within the display text.
+        /// </summary>
+        private static readonly DependencyProperty SearchTextsProperty = DependencyProperty.RegisterAttached(
+            "SearchTexts", typeof(IList<string>), typeof(ColumnTemplateSelector), new PropertyMetadata(null, RenderHighlight));
         #endregion
 
         #region Constructor
@@ -63,10 +78,14 @@
                 string value = field.Key.GetValue(item, null)?.ToString();
                 // Null or empty search texts are ignored, and matching is a case-insensitive
                 // substring test in the current culture; for example, value "Main Door" with text
-                // "door" gives IndexOf 5, so the cell is highlighted, and the first matching field
-                // wins.
-                if (value != null && field.Value.Any(text => !string.IsNullOrEmpty(text) && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                    return HighlightTemplate(column.DataMemberBinding);
+                // "door" gives IndexOf 5, so "door" is handed on to be marked. All matching texts
+                // of the field are collected, and the first matching field wins.
+                if (value == null)
+                    continue;
+
+                List<string> matches = field.Value.Where(text => !string.IsNullOrEmpty(text) && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                if (matches.Count > 0)
+                    return HighlightTemplate(column.DataMemberBinding, matches);
             }
 
             return null;
@@ -74,15 +93,14 @@
         #endregion
 
         #region Private Methods
-        private static DataTemplate HighlightTemplate(Binding binding)
+        private static DataTemplate HighlightTemplate(Binding binding, IList<string> searchTexts)
         {
             var text = new FrameworkElementFactory(typeof(TextBlock));
             // Builds a new binding with only the path and converter of the column's binding, so
             // the text reads as it would in the normal cell; other settings of the original
             // binding are not carried over.
-            text.SetBinding(TextBlock.TextProperty, new Binding(binding.Path.Path) { Converter = binding.Converter });
-            text.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
-            text.SetValue(TextBlock.BackgroundProperty, Brushes.Yellow);
+            text.SetBinding(DisplayTextProperty, new Binding(binding.Path.Path) { Converter = binding.Converter });
+            text.SetValue(SearchTextsProperty, searchTexts);
 
             var template = new DataTemplate { VisualTree = text };
             // Seal freezes the template so it can no longer be changed; a new template is built
@@ -90,6 +108,56 @@
             template.Seal();
             return template;
         }
+
+        private static void RenderHighlight(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var block = target as TextBlock;
+            var searchTexts = target.GetValue(SearchTextsProperty) as IList<string>;
+            if (block == null || searchTexts == null)
+                return;
+
+            string display = (string)target.GetValue(DisplayTextProperty) ?? string.Empty;
+            // One flag per character, so overlapping matches merge. The search is ordinal because
+            // only then is a match always as long as the search text.
+            var marked = new bool[display.Length];
+            foreach (string text in searchTexts)
+            {
+                for (int at = display.IndexOf(text, StringComparison.OrdinalIgnoreCase); at >= 0; at = display.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int i = at; i < at + text.Length; i++)
+                        marked[i] = true;
+                }
+            }
+
+            // Without any marked character the whole block is highlighted, so the hit stays visible.
+            if (marked.Contains(true))
+            {
+                block.ClearValue(TextBlock.FontWeightProperty);
+                block.ClearValue(TextBlock.BackgroundProperty);
+            }
+            else
+            {
+                block.FontWeight = FontWeights.Bold;
+                block.Background = Brushes.Yellow;
+            }
+
+            block.Inlines.Clear();
+            for (int start = 0, end; start < display.Length; start = end)
+            {
+                end = start + 1;
+                while (end < display.Length && marked[end] == marked[start])
+                    end++;
+
+                var run = new Run(display.Substring(start, end - start));
+                if (marked[start])
+                {
+                    run.FontWeight = FontWeights.Bold;
+                    run.Background = Brushes.Yellow;
+                }
+
+                block.Inlines.Add(run);
+            }
+        }
         #endregion
     }
 }
